When a role ID cannot be matched to a group or user, the placeholder record that stands in for it is always named "Unknown". Two such roles in one permission list look identical, and nobody can tell which ID needs attention. The displayed name should begin with "Unknown" and also state the role ID that failed. Since that name will then vary, calling code also needs a dependable way to recognise a placeholder without comparing display text. Everything else the placeholder carries, including its id, path, type and role ID, should stay as it is.

createUnknownRoleByRoleID is the place where a failed lookup turns into something a person can see. It receives the integer that could not be resolved, sets type to 2, and writes the same word, "Unknown", into name, id and path. The integer itself survives only in roleID, as text. So the one useful fact about the failure is on the record, but not in the field that people read.

That matters because the name is what gets displayed: AuthorizeAdvanceInfoPanel returns rt.name for a row, and nothing suggests that roleID appears beside it. If two deleted accounts still have permissions, the list probably shows two rows both reading "Unknown". An administrator who wants to change or remove one of them has no means of choosing the right row, and cannot quote an ID when asking for help.

Take role IDs 17 and 42. Under the present lines the first call gives name "Unknown", id "Unknown", path "Unknown" and roleID "17", and the second gives the same three words with roleID "42". With the new lines the names become "Unknown (role ID 17)" and "Unknown (role ID 42)", while id, path, type and roleID hold exactly what they hold now. Zero and negative numbers need no special treatment: -1 reads "Unknown (role ID -1)", which is a fair description of a bad reference.

I considered throwing from the factory, since an unresolvable ID is an error of sorts. That is the wrong response here. The method exists to produce a stand-in so the rest of the list can still be shown, and one stale entry should not stop somebody from working on the others. I also considered putting the explanation into path or id. Those look more like data that code uses to locate or match an entry than like display text, so I leave both as the bare word and confine the wording to name.

Changing name has one consequence I want to deal with in the same step. Today a caller can recognise a placeholder by testing name against "Unknown", and that test fails once the ID is part of the text. Leaving callers to test the start of the string would tie them to my wording. A small query, isUnknownRole, answers the question directly, and it relies on the fields that remain constant: type 2 together with the marker in both id and path. Whether any existing code compares the name exactly still has to be checked; if some does, it should move to this query.

Requiring both id and path is deliberate. An ordinary account could conceivably have the id "Unknown", but UserNode fills path from UserListNode.UserListNode_Name, so such a user is probably not mistaken for a placeholder. Comparing with == also copes with a record whose id or path has not been filled in yet: it simply yields false. The marker becomes one private constant, so the factory and the query cannot drift apart through a typing slip.

The class is marked Serializable, which is why I do not store a boolean for this. A new instance field would alter the serialized shape, and a placeholder written earlier would come back with the flag unset. A constant is not instance state, and deriving the answer from id and path means that an older placeholder, still named plainly "Unknown", is recognised as well. Lookups that compare roleID, as OrgTreeXML does, keep seeing the same string. The organisation search lowercases name and looks for a keyword inside it, so "unknown" continues to match, and typing the number now finds the row too.

A test should create placeholders for 17 and 42 and pin down that their names differ and contain the right number, that id and path are both "Unknown", that type is 2, and that roleID is "17" and "42". It should then assert that isUnknownRole is true for both, still true after name is set back to plain "Unknown", and false for a freshly constructed RoleData and for a type 2 record with id "Unknown" but a different path.

@@ -2,6 +2,9 @@
  * Serializable record for a group or user together with its ACL bits. Type 1 is used for groups,
  * and type 2 for users and unknown roles. setValueByACL unpacks acl into the five flags and
  * setACLByValue packs them back, so callers edit the flags between the two calls.
+ *
+ * A role ID that matches no group or user is represented by a placeholder record. Its name states
+ * the role ID for display; use isUnknownRole, not the name, to recognise it in code.
  */
 using System;
 
@@ -10,6 +13,11 @@
     [Serializable]
     public class RoleData
     {
+        /// <summary>
+        /// Held by both id and path of a placeholder record, and the first word of its name.
+        /// </summary>
+        private const String UNKNOWN_MARK = "Unknown";
+
         public int type;
 
         public String name;
@@ -35,13 +43,19 @@
 
         public bool isSWValue;
 
+        /// <summary>
+        /// Creates the placeholder for a role ID that matches no group or user. The name includes
+        /// the role ID, so that several placeholders in one list can be told apart.
+        /// </summary>
+        /// <param name="rid">the role ID that could not be resolved</param>
         public static RoleData createUnknownRoleByRoleID(int rid)
         {
             RoleData data = new RoleData();
             data.type = 2;
-            data.name = "Unknown";
-            data.id = "Unknown";
-            data.path = "Unknown";
+            data.name = UNKNOWN_MARK + " (role ID " + rid + ")";
+            // id and path stay free of the role ID, because isUnknownRole compares them.
+            data.id = UNKNOWN_MARK;
+            data.path = UNKNOWN_MARK;
             data.roleID = "" + rid;
             return data;
         }
@@ -59,6 +73,18 @@
         public String getPath()
         {
             return path;
+        }
+
+        /// <summary>
+        /// True for a placeholder made by createUnknownRoleByRoleID. The name is not consulted,
+        /// since its text varies with the role ID. Both id and path must match, so a user whose
+        /// id happens to be "Unknown" is not taken for a placeholder.
+        /// </summary>
+        public bool isUnknownRole()
+        {
+            return this.type == 2
+                && this.id == UNKNOWN_MARK
+                && this.path == UNKNOWN_MARK;
         }
 
         public void setValueByACL()
